Opening a damaged study, or a file that is not a study at all, often fails with a low-level decompression, JSON, Base64 or date error that says nothing useful. Worse, a timestamp or channel array with an incomplete last value is silently shortened, so a damaged study can open with readings missing. Loading should report all of these cases as invalid study data, in plain words. Where a dataset's timestamps or a channel are at fault, the message should name the dataset and that part. Incomplete arrays should be refused. Intact studies must open exactly as before.

Load already has a clear idea of how to refuse a file. A wrong format name, a missing series and a channel whose length differs from the timestamps all give an InvalidDataException with a sentence a user can understand. The steps between those checks do not follow that idea. Decompression, JSON parsing, Base64 decoding and DateTime construction each throw whatever their library throws, and one kind of damage is not reported at all.

The first gap is at the top. A file that is not gzip makes GZipStream throw an InvalidDataException with its own text about the compressed format, and gzip content that is not valid JSON makes Newtonsoft throw a JsonException. Both happen before the format name is compared, so the friendly message there is never reached. I want both to end in one sentence saying the file is not a study or is damaged. At that point I cannot tell which of the two it is, so the wording has to allow for either.

I put reading and deserializing in one try block with a filter for exactly those two exception types. A catch for everything would be shorter, but it would also relabel a missing file, a locked file or a denied access as damage, which is false and would send the user looking in the wrong direction. Those errors keep passing through as they are. The original exception goes along as the inner one, so the parser's position information is still there for whoever investigates.

The second gap is in the packed arrays. UnpackLong and UnpackDouble hand the text straight to FromBase64String, so bad text ends in a FormatException that names neither dataset nor channel. They also divide the byte count by 8 and drop the remainder, as the comment in UnpackLong says. An array of longs or doubles always packs to a multiple of 8 bytes, so a remainder can only mean the stored text is incomplete or altered. Dropping it hides evidence that the data is wrong.

Take a series with three timestamps and one channel. Each array is 24 bytes, or 32 Base64 characters. If both texts are cut to 28 characters, each decodes to 21 bytes, and the present code turns each into two values. The lengths agree, so the check passes and the study opens with its third reading gone. With the new lines, 21 % 8 is 5, and loading stops at the timestamps with a message naming the dataset. If only the timestamp text is cut, the present code compares three values with two ticks and blames the channel; now the timestamps are named, which is where the fault lies.

The third gap is a timestamp that decodes cleanly but cannot be a date. The text "//////////8=" is eight bytes of 0xFF, so the tick value is -1, and the DateTime constructor throws ArgumentOutOfRangeException. I check the ticks against 0 and DateTime.MaxValue.Ticks before building the series and report the timestamps as damaged. Both ends are valid dates, so the comparisons must exclude neither. I prefer this to catching the constructor's exception, because the condition states what is wrong and the projection stays as it is.

For decoding I want one shared helper that returns bytes, because the Base64 and whole-value rules are identical for longs and doubles. It needs the dataset name and the part name to write a useful message, so the two unpack methods take them as well. They are private, so no outside caller is affected. The alternative is a try block around each call in the loop, but that repeats the handling and leaves the remainder check without a natural home.

The message for a damaged part already exists in the length check, so I reuse its wording instead of inventing a second one. A small method builds the exception, and the length check goes through it with the same text as today. The word "timestamps" fills the place where a channel name otherwise stands. An empty text still decodes to zero bytes, and zero is a multiple of 8, so a dataset without readings still loads.

Some limits are deliberate. A stored null instead of text would still fail with ArgumentNullException; the packing code always produces a string, so I leave that alone. A file from a later version whose JSON no longer fits the model would get the general message, since parsing comes before the version check; today it gets a raw JSON error, so nothing is lost. The window's navigation code calls Load with only a path. Whether it catches particular exception types still has to be checked, but it probably shows the message.

Tests should pin a plain text file and a gzip file holding broken JSON, both giving InvalidDataException with an inner exception. They should also cover invalid Base64 in the timestamps and in a channel, the 28-character case in both arrays, and tick values of -1 and one past the maximum, checking that the dataset and part appear in the message. A missing path must still give its ordinary file error, and a save followed by a load must return the same values, including for an empty series.

@@ -3,7 +3,7 @@
  * of the study into a separate map keyed by dataset Id. It packs timestamps and channel values as
  * Base64 of raw 8-byte values and writes through a temporary file. Load reverses this: it checks
  * the format name, version and array lengths, then reattaches the rebuilt series to their
- * datasets.
+ * datasets. Content that Load cannot decode is reported as InvalidDataException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,13 +65,23 @@
 
         public static Study Load(string path)
         {
-            string jsonText;
-            using (var fs = File.OpenRead(path))
-            using (var gz = new GZipStream(fs, CompressionMode.Decompress))
-            using (var sr = new StreamReader(gz, Encoding.UTF8))
-                jsonText = sr.ReadToEnd();
-
-            var model = Newtonsoft.Json.JsonConvert.DeserializeObject<FileModel>(jsonText, Settings);
+            FileModel model;
+            try
+            {
+                string jsonText;
+                using (var fs = File.OpenRead(path))
+                using (var gz = new GZipStream(fs, CompressionMode.Decompress))
+                using (var sr = new StreamReader(gz, Encoding.UTF8))
+                    jsonText = sr.ReadToEnd();
+
+                model = Newtonsoft.Json.JsonConvert.DeserializeObject<FileModel>(jsonText, Settings);
+            }
+            // Only bad content is translated; a missing or locked file keeps its own exception.
+            catch (System.Exception ex) when (ex is InvalidDataException || ex is Newtonsoft.Json.JsonException)
+            {
+                throw new InvalidDataException("This file is not a study, or it is damaged.", ex);
+            }
+
             if (model == null || model.Format != FormatName)
                 throw new InvalidDataException("This is not a Dratano Data Collation study.");
             // Only versions up to 1 are accepted.
@@ -84,14 +94,17 @@
                 // Every dataset must have its series; series with no matching dataset are ignored.
                 if (!model.Series.TryGetValue(ds.Id, out SeriesModel m))
                     throw new InvalidDataException("The data of '" + ds.Name + "' is missing from the study file.");
-                long[] ticks = UnpackLong(m.Ticks);
+                long[] ticks = UnpackLong(m.Ticks, ds.Name, "timestamps");
+                // Ticks outside the range of DateTime cannot have been saved from a real series.
+                if (ticks.Any(t => t < 0 || t > System.DateTime.MaxValue.Ticks))
+                    throw Damaged(ds.Name, "timestamps");
                 var s = new LabSeries { Source = m.Source, T = ticks.Select(t => new System.DateTime(t)).ToArray() };
                 foreach (var cm in m.Channels)
                 {
-                    double[] v = UnpackDouble(cm.Data);
+                    double[] v = UnpackDouble(cm.Data, ds.Name, cm.Name);
                     // Each channel must hold exactly one value per timestamp.
                     if (v.Length != ticks.Length)
-                        throw new InvalidDataException($"The data of '{ds.Name}' is damaged ({cm.Name}).");
+                        throw Damaged(ds.Name, cm.Name);
                     s.Channels.Add(new LabChannel { Name = cm.Name, Unit = cm.Unit, Quantity = cm.Quantity, V = v });
                 }
 
@@ -146,18 +159,44 @@
             return System.Convert.ToBase64String(b);
         }
 
-        private static long[] UnpackLong(string s)
-        {
-            byte[] b = System.Convert.FromBase64String(s);
-            // Trailing bytes beyond a multiple of 8 are dropped.
+        private static InvalidDataException Damaged(string dataset, string part, System.Exception inner = null)
+        {
+            return new InvalidDataException($"The data of '{dataset}' is damaged ({part}).", inner);
+        }
+
+        /// <summary>
+        /// Decodes the Base64 text of one timestamp or channel array. Text that is not valid
+        /// Base64, or that does not hold whole 8-byte values, is reported as damage to the given
+        /// part of the dataset.
+        /// </summary>
+        private static byte[] UnpackBytes(string s, string dataset, string part)
+        {
+            byte[] b;
+            try
+            {
+                b = System.Convert.FromBase64String(s);
+            }
+            catch (System.FormatException ex)
+            {
+                throw Damaged(dataset, part, ex);
+            }
+
+            if (b.Length % 8 != 0)
+                throw Damaged(dataset, part);
+            return b;
+        }
+
+        private static long[] UnpackLong(string s, string dataset, string part)
+        {
+            byte[] b = UnpackBytes(s, dataset, part);
             var a = new long[b.Length / 8];
             System.Buffer.BlockCopy(b, 0, a, 0, a.Length * 8);
             return a;
         }
 
-        private static double[] UnpackDouble(string s)
-        {
-            byte[] b = System.Convert.FromBase64String(s);
+        private static double[] UnpackDouble(string s, string dataset, string part)
+        {
+            byte[] b = UnpackBytes(s, dataset, part);
             var a = new double[b.Length / 8];
             System.Buffer.BlockCopy(b, 0, a, 0, a.Length * 8);
             return a;
